The identity comparer used for data items says it compares by object identity and ignores any Equals override, but it still hashes with the item's own GetHashCode. Many data item classes derive their hash from editable fields. When such an item is edited while it is a key in a hash-based collection, the hash moves and identity lookups for the very same instance fail. An override that throws or is costly breaks lookups as well. The comparer should hash by identity too, so a given instance always hashes the same way whatever its type overrides.

The comparer's Equals is already pure identity. Both parameters are typed as object, so x == y resolves to reference equality and no user operator or Equals override is involved. That half of the class does what its summary promises.

GetHashCode is the weak half. It returns obj.GetHashCode() for a non-null argument and 0 for null. obj.GetHashCode() is a virtual call, so any override on the data item's type is what runs. The comparer therefore compares by identity while hashing by value, and the hash is only as stable as the item's own override.

Strictly, this doesn't break the Equals/GetHashCode contract. Two arguments that are reference-equal are the same object, so an override that returns the same value on each call gives them the same hash. The real trouble is stability over time and robustness, and those are exactly what hash-based containers rely on.

Here is a concrete case. A data item class overrides GetHashCode to return Name.GetHashCode(). An instance with Name "A" goes into a dictionary built on this comparer and lands in the bucket for the hash of "A". The user then edits the record in the grid, and Name becomes "B". A later lookup with the same instance calls GetHashCode, gets the hash of "B", and searches the wrong bucket. Equals is never reached, so the lookup misses even though the key is reference-identical to what was stored. In a grid, editing a data item is the normal case, not an edge case.

Two more failures come from the same virtual call. An override that throws, for example because a field it reads is still null on a half-initialised item, turns a harmless identity lookup into an exception. An expensive override, such as one that walks a collection, makes every lookup pay that cost even though the comparer never uses value semantics.

The DataPresenter picks ReferenceEqualityComparer.Instance as its resolved data item comparer when no non-generic comparer is supplied. It wraps a supplied comparer in EqualityComparerWrapper otherwise. The identity comparer is therefore the default for data items, and the resolved comparer is probably used to key hash-based lookups of records by their data items. A hash that moves under edits in this default path is the weakness worth fixing.

The fix is to hash by identity as well: RuntimeHelpers.GetHashCode(obj). It returns the runtime's identity hash and bypasses any override, which is the same thing object.GetHashCode would return if the type didn't override it. The value is fixed for the lifetime of the instance and doesn't depend on its fields. It never calls user code, so it can't throw because of the item's state, and it costs the same for every type. It lives in System.Runtime.CompilerServices, which is part of the base class library. The file doesn't import that namespace yet, so the using directive has to be added next to the other System namespaces.

One alternative is to keep obj.GetHashCode() and document that data items must have stable hashes. That would only move the bug onto every consumer of the control. The class summary already claims identity semantics, and callers choose this comparer precisely so they don't depend on the item's equality members.

A second alternative is to return a constant, or to hash on the runtime type. Either keeps the contract but collapses every item, or every item of one type, into a single bucket. Large data sources would degrade to linear lookups, which is strictly worse than the identity hash.

I keep the explicit null check that returns 0, even though RuntimeHelpers.GetHashCode(null) also returns 0. It keeps the documented "Null hashes to 0" visible in the code and doesn't rely on a detail of the helper. Equals stays exactly as it is.

Edge cases. Two distinct instances whose Equals and GetHashCode overrides say they're equal were already unequal under this comparer, because Equals is by reference. Giving them different identity hashes changes no lookup result. Boxed value types behave the same way: two boxes of the integer 5 compared unequal before and still do. They used to share a hash and now usually don't, which only spreads them across buckets. The same instance hashes the same before and after any mutation, and that is the whole point. Identity hashes can collide, but collisions are resolved by Equals, so correctness holds.

Callers notice one difference: the numbers GetHashCode returns for items whose type overrides it. Anything that stored those numbers and compared them with the item's own GetHashCode would see different values. That would be a misuse, since hash codes from a comparer are only meaningful to that comparer. Hashes of types without an override are the same as before, because the default object.GetHashCode is already the identity hash. Hash-based collections that live in memory rebuild naturally and persist nothing.

The class summary needs adjusting because it now promises more. It should say that both equality and hashing go by identity, ignoring both overrides, and that null still hashes to 0. I'll also add a short comment in GetHashCode explaining why it bypasses the item's override. Otherwise a later maintainer might "simplify" it back to obj.GetHashCode(). EqualityComparerWrapper, SimpleValueHolder and DelegateCommand aren't touched.

A test should pin down the mutation case. Create an item type whose GetHashCode depends on a settable property, add an instance to a Dictionary<object, int> built with ReferenceEqualityComparer.Instance, change the property, and assert that ContainsKey with the same instance is still true. Before the change that assertion fails. A second case uses a type whose GetHashCode throws and asserts that adding and looking up an instance succeeds. Further asserts should check that null hashes to 0 and that two distinct instances with equal overrides remain separate keys.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Infragistics.Shared;
 
@@ -124,7 +125,8 @@
 	#region ReferenceEqualityComparer
 
 	/// <summary>
-	/// Compares by object identity, ignoring any Equals override. Null hashes to 0.
+	/// Compares and hashes by object identity, ignoring any Equals or GetHashCode override. Null
+	/// hashes to 0.
 	/// </summary>
 	internal class ReferenceEqualityComparer : IEqualityComparer<object>
 	{
@@ -150,7 +152,10 @@
 
 		int IEqualityComparer<object>.GetHashCode(object obj)
 		{
-			return null != obj ? obj.GetHashCode() : 0;
+			// Hash by identity rather than through the object's own GetHashCode override. An override
+			// may depend on editable state (so the hash would move while the object is a key), may
+			// throw, or may be costly; none of that matters for identity comparison.
+			return null != obj ? RuntimeHelpers.GetHashCode(obj) : 0;
 		}
 
 		#endregion // IEqualityComparer<object> Members
